The boutique can find out that fame is waiting to be paid off, but not how much. It has no way to tell the player how much fame is already paid off, how much the coming payoff brings, or how much is still to be earned before the next reward. Please make these three figures readable, and keep them in step with what a payoff really does.

Today the amount of a payoff exists only for a moment, inside PayOff. It picks either the fame of NextPayoffRank or the whole total, writes that to m_PaidFame and saves. The method returns nothing, so a screen that wants to say "+60 fame" cannot learn the number before or after the call. HasRewardPayoff answers only yes or no, and when the answer is no it gives no hint of how far away the reward is. The boutique's payoff code checks HasPayoff and the top bar prints TotalFame, and neither gives the size of a payoff.

I add three read-only properties beside HasRewardPayoff. PaidFame is where a counter starts, NextPayoffFame is what the coming payoff adds, and FameToNextReward is what the player still has to earn. A caller could work out the second itself if it had the paid fame and the rank, but it would then repeat the choice PayOff makes, and the two could drift apart. So that choice moves into NextPayoffFame and PayOff adds that figure to m_PaidFame. Having PayOff return the amount is the other obvious route, but the number would arrive only after the fame is saved as paid, too late for a screen that announces it first. It would also change the signature that callers may be bound to.

Take ranks at 0, 100 and 250 fame, a total of 180 and 40 already paid. The present PayOff sets m_PaidFame to 100. With the new lines NextPayoffFame reads 60, and 40 plus 60 is again 100; FameToNextReward reads 0 because the total already reaches that rank. After that payoff the next rank is 250, so HasRewardPayoff is false. The present code would now set 180, and the new code reads 80 and arrives at 180 too, while FameToNextReward reads 70.

When nothing is pending, NextPayoffFame is 0 and PayOff leaves the paid fame as it is, just as assigning the total does now. FameToNextReward measures from the total and not from the paid fame, since pending fame is already earned; a payoff that reaches no rank therefore does not change it. It is 0 in two situations, when the reward is ready and when no rank is left, and HasRewardPayoff tells them apart. I prefer that to a special negative value that would end up in a label. The additions are properties without fields of their own, so the JSON that is saved should keep its shape.

A test should pin down that PaidFame after PayOff equals PaidFame plus NextPayoffFame read just before it, both when a rank is reached and when none is. It should also cover a total exactly on a rank, where the comparison is inclusive and FameToNextReward must be 0, and the state past the last rank, where NextPayoffRank is null and reading FameToNextReward must still give 0.

@@ -81,6 +81,36 @@
         }
 
         /// <summary>
+        /// The fame the boutique has paid off so far.
+        /// </summary>
+        public int PaidFame
+        {
+            get { return m_PaidFame; }
+        }
+
+        /// <summary>
+        /// The fame the next payoff adds to the paid-off fame: up to the rank of the next payoff
+        /// reward when the total reaches it; all the pending fame otherwise. 0 when none is pending.
+        /// </summary>
+        public int NextPayoffFame
+        {
+            get { return (HasRewardPayoff ? NextPayoffRank.Fame : m_TotalFame) - m_PaidFame; }
+        }
+
+        /// <summary>
+        /// The fame still to earn until the total reaches the rank of the next payoff reward; 0 when
+        /// the total reaches it already, or when every rank is paid off.
+        /// </summary>
+        public int FameToNextReward
+        {
+            get
+            {
+                FameRank rank = NextPayoffRank;
+                return rank == null ? 0 : Mathf.Max(0, rank.Fame - m_TotalFame);
+            }
+        }
+
+        /// <summary>
         /// The clothes the boutique's mannequin wears.
         /// </summary>
         public List<ClothingWrapper> MannequinClothes
@@ -225,7 +255,7 @@
         /// </summary>
         public void PayOff()
         {
-            m_PaidFame = HasRewardPayoff ? NextPayoffRank.Fame : m_TotalFame;
+            m_PaidFame += NextPayoffFame;
 
             Save();
         }
